The upload test only really checks the first of the two images on the server. If the OS image arrived with the wrong part, the wrong size, or as a second copy of the OD file, the test would still pass. Both image rows should be checked against the parts the visit was created with, and they should name two different uploaded files.

In the successful-upload test, the server's `customer_image` rows are read back ordered by path. Only `images[0]` is compared against "OD", "Fundus" and "192". The foreach then checks each row only for a file under `large` on the FTP root, using that row's own `path`. So the second row is never checked for its part, its minor part or its width. And if the program wrote the same row twice, or pointed both rows at one file, the existence check passes for both. The test says the visit of two images is uploaded, but it only pins down one.

The expected parts already exist, but only as the local `strParts` array inside `OpenVisit`, which gives flow 1 "OD" and flow 2 "OS". I want the test to compare against that same source rather than repeat the two literals. So I am moving the array to a static `s_strParts` next to `s_strToday`. `OpenVisit` will index it the same way, `s_strParts[i - 1]`, and loop up to its length, which is still 2. The stored rows and file names do not change. I prefer this to a separate literal `{ "OD", "OS" }` in the test, because then the setup and the check can never drift apart.

In the test, the single assert on `images[0]` and the foreach become one indexed loop. Row i is compared against `s_strParts[i]`, "Fundus" and "192", and its file is checked under `large` as before. The existing comment already relies on path order putting the OD image first. Since the local names end in `_1_1` and `_1_2`, the OS row should follow it. I am rewriting that comment so it covers both rows, not just the next assert. Before the loop I add a check that the two rows' `path` values differ, so that one file uploaded twice cannot count as both images. The row count of 2, the `small` folder check and the marks check stay as they are. No existing check is loosened.

Two examples. Suppose the server holds rows (OD, Fundus, 192, Image_..._1_1.jpg) and (OD, Fundus, 192, Image_..._1_2.jpg), and both files are present. Today the test passes. With the new loop it fails on row 1, because it expects "OS" and finds "OD". Now suppose both rows carry the path Image_..._1_1.jpg. Today the file check succeeds twice and the test passes. Now the inequality check fails before the loop.

The refusal theory does not read image rows, so it needs nothing new. A correct upload, with the OD row first and the OS row second under distinct names, still passes as it does today.

@@ -45,6 +45,11 @@
         /// as the date expected on the server.
         /// </summary>
         private static readonly string s_strToday = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The major part of each fundus image in flow order: flow 1 is OD and flow 2 is OS. The
+        /// server's image rows must carry the same parts in the same order.
+        /// </summary>
+        private static readonly string[] s_strParts = { "OD", "OS" };
 
         /// <summary>
         /// Starts the program, points Setup at the local servers, puts a patient with an eye
@@ -80,15 +85,14 @@
             Assert.True(db.SetData("INSERT INTO UploadRecord (member_id, division, subdivision, date, flow_id, is_closed, memo, doctorname, reserveInt1, reserveStr1, reserveStr2) "
                 + "VALUES (@member_id, 'eye', 'eye', @date, 1, 0, '', '', 0, 'unknown', '9:5:7')", new Hashtable { { "@member_id", strMember }, { "@date", s_strToday } }));
             string strRecord = db.GetData("SELECT MAX(record_id) AS CC FROM UploadRecord", new Hashtable())[0]["CC"].ToString();
-            string[] strParts = { "OD", "OS" };
-            for (int i = 1; i <= 2; i++)
+            for (int i = 1; i <= s_strParts.Length; i++)
             {
                 // For example, member 7 gives Image_eye_7_<today>_1_1.jpg for OD and ..._1_2.jpg
                 // for OS. The loop index i is also each image row's flow_id.
                 string strPath = "Image_eye_" + strMember + "_" + s_strToday + "_1_" + i + ".jpg";
                 Assert.True(db.SetData("INSERT INTO ImageRecord(record_id, flow_id, locate, major_part, minor_part, description, path, upload, okdata, ngdata, rejectdata, memodata, score) "
                     + "VALUES(@record_id, @flow_id, '', @major_part, 'Fundus', '', @path, 0, '', '', '', '', 0)",
-                    new Hashtable { { "@record_id", strRecord }, { "@flow_id", i.ToString() }, { "@major_part", strParts[i - 1] }, { "@path", strPath } }));
+                    new Hashtable { { "@record_id", strRecord }, { "@flow_id", i.ToString() }, { "@major_part", s_strParts[i - 1] }, { "@path", strPath } }));
                 // A blank 192×108 bitmap is saved as each image file, and its width of 192 is what
                 // the server's image row must record.
                 using (Bitmap bmp = new Bitmap(192, 108))
@@ -157,15 +161,19 @@
             Assert.Single(visit);
             Assert.Equal(new object[] { s_strToday, "eye", "Unit A", "1", "1" },
                 new[] { visit[0]["date"], visit[0]["class"], visit[0]["depart"], visit[0]["SN"], visit[0]["upload"] });
-            // Ordering by path makes images[0] the OD image, which the next assert expects.
+            // Ordering by path puts the flow 1 image (OD) before the flow 2 image (OS), so each row
+            // is checked against the part OpenVisit gave the image of the same flow.
             List<Hashtable> images = Server("SELECT * FROM customer_image WHERE record_id=@v ORDER BY path", visit[0]["record_id"].ToString());
             Assert.Equal(2, images.Count);
-            Assert.Equal(new object[] { "OD", "Fundus", "192" }, new[] { images[0]["major_part"], images[0]["minor_part"], images[0]["width"] });
-            foreach (Hashtable image in images)
+            // The two rows must name two different files, so one image uploaded twice cannot pass
+            // for both.
+            Assert.NotEqual(images[0]["path"].ToString(), images[1]["path"].ToString());
+            for (int i = 0; i < images.Count; i++)
             {
+                Assert.Equal(new object[] { s_strParts[i], "Fundus", "192" }, new[] { images[i]["major_part"], images[i]["minor_part"], images[i]["width"] });
                 // Each image must land in the large folder of the patient's folder, and a small
                 // folder must exist beside it.
-                Assert.True(File.Exists(Path.Combine(s_strFtpRoot, "eye", strRemote, "large", image["path"].ToString())));
+                Assert.True(File.Exists(Path.Combine(s_strFtpRoot, "eye", strRemote, "large", images[i]["path"].ToString())));
             }
             Assert.True(Directory.Exists(Path.Combine(s_strFtpRoot, "eye", strRemote, "small")));
             // After a successful upload, both images show their marks.
